ChildAlignment accepts any LayoutAlignment value, but only Center has an effect of its own. A view set to End gets its row laid out from the left edge, just as Start does, with no hint that the setting was ignored. Make End place the row against the right edge, with the configured spacing between the views and none after the last one, and with the description staying within the available width beneath. This matters for forms whose controls sit on the right. The other alignments must lay out exactly as they do today.

ChildAlignment is typed as LayoutAlignment, so End is a legal value that a page can set today. The code asks only whether the alignment is Center: once when measuring, where it asks for the full width, and once in layout, where it shifts the starting x by half the free space. End falls through both and behaves as Start. The setter stores the value without complaint, so the only symptom is a row on the wrong side.

Take a width of 300, x of 0, a spacing of 10 and two views 80 and 60 wide. With End, the row now starts at 0, so the views land at 0 and 90, and the label is given a width of 160, the x position after the last view and its spacing. What I want is the first view at 150 and the second at 240, so that the second ends exactly at 300. That makes the row 150 wide: both views plus the one gap between them.

The layout alone is not enough. Unless the control expands, the measure pass reports only the row's own width, 160 in this example including the trailing spacing, and a parent that honours that request leaves almost nothing to shift into. Centring already solves this by requesting the unclamped constraint, and End needs the same. I add one condition for End: when the incoming width is infinite there is no right edge to reach, so the row keeps its own width rather than requesting infinity. I leave the centred branch as it stands, because the task is about End and centred rows should not measure differently.

For the offset I cannot simply reuse the centring sum without the halving. That sum uses chWidths, which leaves the spacing out. For a centred row this makes it sit a little to the right, but for End it would start the row at 160 and push the last view to 310, past the edge. So the row width for End is chWidths plus childSpacing for every gap between views, which is one fewer than the number of views. If that row is not narrower than the width, nothing is shifted and it starts from the left, so the overflow stays on the right.

The loop also stops as soon as calcXPos exceeds width. calcXPos starts from x, so with padding the two are measured from different origins. This is easy to hit with End: with x at 20, a width of 300 and a last view 10 wide, that view belongs at 310, and the check would drop it. I therefore let the limit be x plus width for End. For the other alignments the limit remains width, because moving it would place views that are skipped today, which is a separate decision.

The label needs care too. Its width is taken from calcXPos after the loop, which for End would be 310 in the first example, so it would stick out beyond the control. Giving it the full width for End keeps it inside, at 300. It still starts at x, so the description begins on the left, as it does under a centred row. Right-aligning its text would be a further styling choice that the request does not make.

With no views in the row, the gap count becomes minus one and the offset is slightly too large. That does no harm, since no view is placed with it and the label no longer depends on calcXPos for End.

A test should pin the positions 150 and 240 and the label width of 300 for the example, and a requested width of 300 when measured with that constraint. It should also cover an infinite constraint yielding the finite 160, the padded case with the narrow last view being placed at 310, and a row too wide to fit starting at x. Beside these, Start and Center should be checked against their present positions: 0 and 90 for Start, 80 and 170 for Center.

@@ -1,5 +1,6 @@
 /*
- * Arranges its added views in a single row, left to right or centred, with a description label
+ * Arranges its added views in a single row, from the left edge, centred or against the right
+ * edge, with a description label
  * spanning beneath the tallest of them. OnMeasure measures every view into a size cache, and
  * layout places the views found in that cache, calling OnMeasure itself when the label has no
  * entry. Adding or removing a child or invalidating the measure clears the cache.
@@ -48,6 +49,11 @@
 			get { return _childSpacing; }
 		}
 
+		/// <summary>
+		/// Where the row of views sits in the available width: Center centres it, End places it
+		/// against the right edge, and Start and Fill begin at the left edge. The description
+		/// label begins at the left edge in every case.
+		/// </summary>
 		LayoutAlignment _childAlignment = LayoutAlignment.Center;
 
 		public LayoutAlignment ChildAlignment {
@@ -118,6 +124,14 @@
 			if (this.HorizontalOptions.Expands && heights < widthConstraint)
 				heights = originalWidthConstraint;
 
+			// Aligning to the end requests the whole unclamped constraint, giving the layout room
+			// to push the row right. An unbounded width has no right edge to reach, so there the
+			// row keeps its own width.
+			if (this._childAlignment == LayoutAlignment.End) {
+				if (heights < widthConstraint && !double.IsInfinity (originalWidthConstraint))
+					heights = originalWidthConstraint;
+			}
+
 			// Centring also requests the whole unclamped constraint, giving the layout room to
 			// centre the row.
 			if (this._childAlignment == LayoutAlignment.Center) {
@@ -163,8 +177,25 @@
 					calcXPos += (width - chWidths) / 2; 
 			}
 
+			var isEndAligned = this.ChildAlignment == LayoutAlignment.End;
+			var rightLimit = width;
+
+			// The end offset counts the spacing between views but none after the last: for the
+			// same views and a spacing of 10, the row is 150 wide and starts at 150. A row that
+			// does not fit starts at the left edge.
+			if (isEndAligned) {
+				var rowWidth = chWidths + childSpacing * (toLayout.Count () - 1);
+
+				if (rowWidth < width)
+					calcXPos += width - rowWidth;
+
+				// calcXPos includes x, so the limit has to as well, or a narrow last view would
+				// be skipped when there is padding.
+				rightLimit = x + width;
+			}
+
 			foreach (var ch in toLayout) {
-				if (calcXPos > width)
+				if (calcXPos > rightLimit)
 					break;
 
 				if (calcYPos > height)
@@ -185,13 +216,16 @@
 			}
 
 			// The label's width is the x position after the last placed view and its spacing, 240
-			// in the example above.
+			// in the centred example above. A row aligned to the end would carry that past the
+			// right edge, so there the label gets the available width.
+			var descLabelWidth = isEndAligned ? width : calcXPos;
+
 			LayoutChildIntoBoundingRegion (
 				this._descLabel, 
 				new Rectangle (
 					x, 
 					y + descLabelHeightA, 
-					calcXPos, 
+					descLabelWidth, 
 					sizeCache[this._descLabel].Request.Height));
 		}
 
